Releasing a loop is final today. Once the current song's loop is let go, the store moves on to the song's next loop or arms the song's end, and pressing release again only moves further on. If the operator releases too early while the band is still inside the section, nothing here brings that loop back. Let the most recently released loop be taken back while the song is still playing and the playhead has not reached that loop's end, and let views ask whether that is possible. Refuse it once a launch or jump is under way. Plain releasing must behave as before.

ReleaseLoop only works forwards. It collects the keys from ReleaseKeys, asks ArmLoopKeys for the next loop by passing loop.Index + 1, then asks ArmSongEndKeys for the song's end and sends the lot. The index of the loop that was just let go is lost at that point, because ArmLoopKeys stores a fresh LoopRun in CurrentLoop or the loop is forgotten. An early press during a show therefore can't be corrected from here.

Take a song with two loops, beats 16 to 32 and beats 48 to 64, with the playhead at beat 30 in the first. Releasing passes index 1, so the loop at 48 to 64 is driven and CurrentLoop holds index 1. Pressing release again passes index 2, which is further away from what the operator wants. With the new lines the first release also keeps the run with index 0 in _releasedLoop. A retake at beat 31 finds that loop ending at 32, which is greater than 31, and arms from index 0, so Live is told to loop 16 to 32 again. At beat 32 the comparison is 32 against 32, the strict test fails, and nothing is sent.

I remember the run but do not rely on its start and end. The bounds are looked up again through ResolvedLoops when the retake is considered, so a loop whose bounds have been changed in the meantime comes back with its current bounds, and an index that no longer exists is refused. The price is that inserting a loop before it shifts the index. I accept that, since ReleaseLoop already relies on the same index when it moves on by one.

The song's end needs the most care. If the released loop was the last one, ArmSongEndKeys has run, and Live may be holding a StopAtEnd. That stop has to be undone before the loop comes back, or Live keeps an instruction belonging to a run of the song that is no longer heading for its end. So the retake sends the keys from ReleaseKeys, then CancelArmedSongEndKeys, then the loop. It finishes with ArmSongEndKeys just as a release does. The existing comment says that this arms nothing while a loop runs, and it probably also resets the remembered handover state. If the playhead crosses the loop's end between the check and the arming, that last call also arms whatever end applies, so the song isn't left without one.

Some moments are too late. When a handover has been sent and doesn't simply run on, a marker launch is probably already waiting in Live, and looping underneath it would leave the store and Live disagreeing. The same holds for a pending song launch, a section launch, a queue waiting on a loop or on a stop, and a navigation still in flight. All of these refuse the retake. A handover that runs on is let through, because as far as I can tell it sends no launch.

The remembered run must not outlive its use. Clearing it in ForgetLoop covers every path that drops the loop, and clearing it where ArmLoopKeys drives a loop covers a fresh start. ReleaseLoop goes through both, so it has to record the run after ArmLoopKeys returns. RetakeLoop picks up the run before it calls ReleaseKeys for the same reason. The song id is compared as well, so a loop from another song is never brought back.

I considered giving ReleaseLoop a direction argument, but it is called without arguments elsewhere, and a separate RetakeLoop leaves those calls alone. The keys that a release sends are unchanged. CanRetakeLoop depends on the playhead, so it raises no change notification of its own; a view has to ask for it on its own refresh. Wiring up a button or key is separate work.

Tests should pin the two-loop case at beats 31 and 32, and the single-loop case, where a retake cancels the armed stop and a second release arms the end again. They should also cover refusal when stopped, with no known position, after a sent launch, and when a second retake follows the first without a release in between.

@@ -346,6 +346,27 @@
 
     public bool IsLoopEngaged => CurrentLoop is { Engaged: true };
 
+    /// <summary>The loop <see cref="ReleaseLoop"/> let go last, until another is driven or forgotten.</summary>
+    private LoopRun? _releasedLoop;
+
+    /// <summary>Whether <see cref="RetakeLoop"/> would bring the released loop back. Depends on
+    /// the playhead, so it raises no change of its own.</summary>
+    public bool CanRetakeLoop => RetakeableLoop() != null;
+
+    /// <summary>The released loop while the playhead can still run into its end, or null.</summary>
+    private LoopRun? RetakeableLoop()
+    {
+        if (_releasedLoop is not { } released || CurrentSong is not { } song || song.Id != released.SongId) return null;
+        if (!IsPlaying || Midi?.PositionBeats is not { } at) return null;
+        // A launch or jump under way would leave the loop behind.
+        if (_pendingLaunch != null || _sectionLaunch != null || _pendingNavigations != 0) return null;
+        if (_queueAfterLoop != null || _startQueuedOnStop != null) return null;
+        if (_handover is { Sent: true, RunsOn: false }) return null;
+        // The bounds are resolved again, in case the song's loops were edited since.
+        var loops = ResolvedLoops(song);
+        return released.Index < loops.Count && loops[released.Index].End > at ? released : null;
+    }
+
     /// <summary>A locator's beats — Live's own cue point, else the stored marker beats.</summary>
     public double? LocatorBeats(int number)
     {
@@ -427,6 +448,7 @@
             // continues from index + 1.
             CurrentLoop = new LoopRun(song.Id, i, start, end, false);
             _hasDrivenLoop = true;
+            _releasedLoop = null;
             return [LiveAction.Loop(start, end)];
         }
         ForgetLoop();
@@ -435,6 +457,7 @@
 
     private void ForgetLoop()
     {
+        _releasedLoop = null;
         if (CurrentLoop != null) CurrentLoop = null;
     }
 
@@ -464,9 +487,25 @@
         var keys = ReleaseKeys();
         // The playhead position skips loops that have already passed.
         keys.AddRange(ArmLoopKeys(song, Midi?.PositionBeats, loop.Index + 1));
+        // Remembered only now, because the calls above forget any released loop.
+        _releasedLoop = loop;
         // `ArmSongEndKeys` arms nothing while a loop runs, so the end is armed only when no
         // further loop was driven.
         keys.AddRange(ArmSongEndKeys(song));
         SendLoop(keys);
     }
+
+    /// <summary>Take back the loop released last, while the playhead is still before its end:
+    /// undo what the release armed, and drive that loop again.</summary>
+    public void RetakeLoop()
+    {
+        if (RetakeableLoop() is not { } released || CurrentSong is not { } song) return;
+        var keys = ReleaseKeys();
+        // The stop is cancelled before `ArmSongEndKeys` below starts over from a clean state.
+        keys.AddRange(CancelArmedSongEndKeys());
+        keys.AddRange(ArmLoopKeys(song, Midi?.PositionBeats, released.Index));
+        // Arms the end only if the playhead has just passed the loop and none was driven.
+        keys.AddRange(ArmSongEndKeys(song));
+        SendLoop(keys);
+    }
 }
